A vehicle can be linked to several fuel types, and each link carries an optional default-fuel flag. Nothing ties these flags together: flagging one link leaves the others flagged, so a vehicle can end up with two default fuels, or with none even though it has only one fuel.

We want one shared way to ask which link is the vehicle's default, to make a link the only default, and to repair links whose flags conflict. A sole link counts as the default; among several flagged links, the lowest Id wins. Existing properties, equality and hashing must keep working as they do.

VeiculoTipoCombustivel holds its default-fuel information in CombustivelPadrao, a plain bool? auto-property. Setting it affects only the instance it is set on. The rule that matters, that a vehicle has at most one default fuel, concerns the whole group of links, and the property does nothing to uphold it. Any code that switches the default has to remember to clear the previous one, and any code that reads it has to decide for itself what null means.

Take a vehicle with two links: Id 3 with CombustivelPadrao true, and Id 7 with CombustivelPadrao null. A caller who wants the second fuel as default writes true to the flag of link 7. Link 3 still says true, so both links now claim to be the default, and whichever a reader meets first wins. Under the new lines the caller calls DefinirComoPadrao on link 7 and passes both links. Link 3 becomes false, link 7 becomes true, and ObterPadrao returns link 7.

The obvious alternative is to put the rule in the setter of CombustivelPadrao, so that assigning true clears the siblings. I do not want that. The class is probably loaded by a persistence layer that assigns properties one by one, and a setter that reaches into other links during loading would silently rewrite stored flags. The setter also has no collection to work with unless it goes through Veiculo, which may not be assigned yet at that moment. An explicit operation that the caller invokes on purpose is safer, and the plain property keeps behaving exactly as it does.

The operations take the links as an IEnumerable of VeiculoTipoCombustivel instead of reading them from the Veiculo property. Veiculo exposes them as TiposCombustiveis, a generic Iesi set, which should be passable directly because that set type is probably enumerable like any collection; a build confirms it. Taking a sequence also lets a caller pass a list of links that are not attached to a vehicle yet, and it makes the methods easy to test without building a Veiculo.

Inside DefinirComoPadrao the order matters. The tempting version loops over the links and clears every one that is not equal to this. Equality here rests on Id alone, so two unsaved links with Id 0 compare equal, and the loop would leave the other one flagged. Comparing references is not fully reliable either, since a persistence proxy in the collection can stand for the same link under a different reference. Clearing every flagged link first and setting this link's flag last gives the right result in all these cases, with no comparison at all.

Only links whose flag is true are written during the clearing step. A link with null keeps null instead of turning into false, so the operation does not change stored values that already mean "not default". If this link is already the default, its flag goes to false and back to true, so its final value is unchanged. The flag is set on this link even when the sequence does not contain it, which suits a link that is about to be added to the vehicle.

ObterPadrao needs answers for data that already breaks the rule. With a single link, that link is the default whatever its flag says, because there is nothing else to choose from. With several links it considers only the flagged ones and takes the lowest Id, since a set promises no useful order and the answer should not vary between calls. If links 4 and 9 both have true, the result is link 4. If several links exist and none is flagged, it returns null, because guessing a fuel would be worse than saying that none is chosen.

AjustarPadrao combines the two: it finds the default and makes it the only one. For links 4 and 9 it leaves 4 true and 9 false. For a sole link with null or false it sets true. For several links without any flag, and for an empty sequence, it changes nothing and returns null. It reads the sequence twice, which is harmless for a set or a list.

Reading the flag is a method, EhPadrao, and deliberately not a bool property. Equals walks the type's properties and compares every one whose type is primitive, and GetHashCode uses the same filter. A bool property would pass it, so the default flag would enter equality, and changing it would alter the hash of a link already stored in a set. A method stays out of the reflection, so Id remains the only value compared, and I note this beside the filter. The instance methods are virtual like the existing members, which a proxying layer would probably require.

A null sequence is a caller error. Both the Where call and the ToList call throw ArgumentNullException for it, and in DefinirComoPadrao that happens before any flag is touched, so a failed call leaves no half-finished state. I see no need for a separate check.

Tests should pin the switch from link 3 to link 7, the untouched null on a third link, and two unsaved links in a list where only the chosen one ends up flagged. They should also cover the sole link with false, the tie between 4 and 9, the empty sequence, and several unflagged links returning null. One more test should compare GetHashCode before and after DefinirComoPadrao, because links sitting in a hashed set depend on it.

@@ -2,8 +2,11 @@
  * Links a vehicle to a fuel type, with an optional capacity and default-fuel flag. Equals and
  * GetHashCode use the same reflective comparison as Veiculo over primitive, string, DateTime and
  * TimeSpan properties. Here only Id passes that filter, so equality and hashing rest on Id alone.
+ * The class also keeps the rule that a vehicle has at most one default fuel: it finds the default
+ * among the links of a vehicle, switches it and repairs conflicting flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
@@ -20,10 +23,40 @@
         /// </summary>
         public virtual int Id { get; set; }
         public virtual Int32? Capacidade { get; set; }
+        /// <summary>
+        /// Raw default-fuel flag of this link; null means not default. Setting it leaves the other
+        /// links of the vehicle as they are, so use DefinirComoPadrao to switch the default.
+        /// </summary>
         public virtual bool? CombustivelPadrao { get; set; }
         
         public virtual TipoCombustivel TipoCombustivel { get; set; }
         public virtual Veiculo Veiculo { get; set; }
+        #endregion
+
+        #region [ Combustível padrão ]
+        /// <summary>
+        /// Tells whether this link is flagged as the default fuel; a null flag counts as not default.
+        /// </summary>
+        public virtual bool EhPadrao()
+        {
+            return CombustivelPadrao == true;
+        }
+
+        /// <summary>
+        /// Makes this link the only default among the given links of its vehicle.
+        /// </summary>
+        /// <param name="vinculos">All links of the vehicle; this link may be among them or not.</param>
+        public virtual void DefinirComoPadrao(IEnumerable<VeiculoTipoCombustivel> vinculos)
+        {
+            // Clear first and flag last, so that no link has to be compared with this one: two
+            // unsaved links both have Id 0 and Equals would take them for the same link.
+            foreach (var vinculo in vinculos.Where(v => v.EhPadrao()))
+            {
+                vinculo.CombustivelPadrao = false;
+            }
+
+            CombustivelPadrao = true;
+        }
         #endregion
 
         #region [ Implementação do Equals e GetHashCode ]
@@ -41,7 +74,8 @@
             foreach (var propertyInfo in type.GetProperties())
             {
                 // Capacidade and CombustivelPadrao are nullable and TipoCombustivel and Veiculo
-                // are class types, so all four are skipped.
+                // are class types, so all four are skipped. EhPadrao is a method because a bool
+                // property would pass this filter and become part of equality.
                 if (propertyInfo.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(propertyInfo.PropertyType))
                 {
                     object propValueThis = propertyInfo.GetValue(this, null);
@@ -72,7 +106,8 @@
 
         /// <summary>
         /// The hash text holds one slot per filtered property, so it depends on Id alone; e.g. Id 5
-        /// gives the format "{0}|" and the string "5|".
+        /// gives the format "{0}|" and the string "5|". Switching the default fuel therefore never
+        /// changes the hash of a link that is already stored in a set.
         /// </summary>
         public override int GetHashCode()
         {
@@ -96,6 +131,36 @@
 
             return (String.Format(format, values)).GetHashCode();
         }
+        #endregion
+
+        #region [ Consultas sobre os vínculos de um veículo ]
+        /// <summary>
+        /// Finds the default among the links of one vehicle. A sole link is the default whatever its
+        /// flag says; among several flagged links the lowest Id wins. Returns null if there is none.
+        /// </summary>
+        public static VeiculoTipoCombustivel ObterPadrao(IEnumerable<VeiculoTipoCombustivel> vinculos)
+        {
+            var lista = vinculos.ToList();
+
+            if (lista.Count == 1)
+                return lista[0];
+
+            return lista.Where(v => v.EhPadrao()).OrderBy(v => v.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the link found by ObterPadrao the only flagged one and returns it. Changes nothing
+        /// and returns null if the vehicle has no default.
+        /// </summary>
+        public static VeiculoTipoCombustivel AjustarPadrao(IEnumerable<VeiculoTipoCombustivel> vinculos)
+        {
+            var padrao = ObterPadrao(vinculos);
+
+            if (padrao != null)
+                padrao.DefinirComoPadrao(vinculos);
+
+            return padrao;
+        }
         #endregion        
     }
 }
